When a shop item's id has no matching picture slot, filling its row throws partway through. The row then never takes on the new product, so a tap can send the wrong product id, and the sale icon is not updated. Such a row should still be filled and tappable, with no picture rather than a wrong one and an error in the log. Rows with a valid id should show their picture as before.

SetStatus uses product_item_id directly as an index into materialSprite. Any id below zero, or at or past the array length, throws an IndexOutOfRangeException on that line. The assignment to scShopItemList comes after it, so the row keeps whatever record it had before, and the sale icon step is never reached. The labels are filled by then, so the row can show one product's text while a tap sends the product_id of another record, or fails if there is none. A missing picture is cosmetic, but here it breaks the part of the row that decides what the player is buying.

I want the picture step to cope with an id it has no sprite for, so that the rest of the fill always follows. Moving the record assignment above the picture would fix the tap, but the exception would still skip the sale icon and escape to the caller, where it probably stops the remaining rows of the list too. Wrapping the step in a try with a bare catch would keep going, but it would also swallow unrelated faults such as a missing imgGuts child. An explicit range check in a small private method is narrower. It compares against materialSprite.Length rather than ten, because the array is a public field and its size can be set in the inspector.

For an unmatched id I have to decide what the picture shows. Leaving the sprite alone would keep the previous product's art on a reused row, and assigning null would make the Image draw a plain rectangle. So I disable the Image component and log an error with the id, which keeps the data problem noticeable now that nothing throws. The valid path must enable the component again, or a row that once had a bad id would stay blank. This does mean a valid id also enables an Image that was disabled in the prefab, which is probably not a case in use. It still has to be checked that the row's tap area does not depend on imgGuts alone.

With ten slots, id 3 gives materialSprite[3] today and gives the same sprite afterwards, with the Image enabled. Id 10 throws today and leaves the old record in place. Afterwards the Image is disabled, the error names 10, and the record is stored. An in-range slot with no sprite assigned still yields a null sprite, as now. The header comment has to mention the hidden picture, and the comment about the throw no longer holds.

A test should fill one row with id 3, then id 10, then id 3 again. It should check that scShopItemList follows each record, that the Image is off only for the middle one, and that ids -1 and materialSprite.Length both take the hidden path. The fishing example scene refers to SetShopItemList by type, so the class name and its public members stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the item shop list and forwards taps on it. Labels go into the children whose
- * names match, and the imgGuts child gets the sprite chosen by the product's item id. The record
+ * names match, and the imgGuts child gets the sprite chosen by the product's item id, or has its
+ * image hidden when there is no sprite slot for that id. The record
  * is then stored, and the sale icon is hidden unless the campaign flag is set. A tap sends the
  * stored product_id via SendMessage to TapProduct on the object four levels up.
  */
@@ -41,10 +42,9 @@
             }
         }
 
-        // product_item_id is used directly as an index, so with the default ten slots only ids 0
-        // to 9 work. Any other id throws here, before the record is stored and the sale icon is
-        // updated.
-        this.transform.Find ("imgGuts").GetComponent<Image> ().sprite = materialSprite [shopItemData.itemShopData.product_item_id];
+        // An id without a sprite slot only hides the picture, so the record is still stored and
+        // the sale icon is still updated.
+        SetItemImage (shopItemData);
 
         scShopItemList = shopItemData.itemShopData;
 
@@ -77,6 +77,26 @@
     }
 
     /// <summary>
+    /// アイテムIDに対応する画像を表示. 対応する素材がない場合は画像を非表示
+    /// </summary>
+    private void SetItemImage(ShopItemList shopItemData) {
+        Image itemImage = this.transform.Find ("imgGuts").GetComponent<Image> ();
+        var itemId = shopItemData.itemShopData.product_item_id;
+
+        //素材の範囲外のIDの場合は画像を隠して処理を抜ける.
+        if (itemId < 0 || itemId >= materialSprite.Length) {
+            Debug.LogError("アイテム画像が見つかりません! product_item_id: " + itemId);
+            itemImage.enabled = false;
+
+            return;
+        }
+
+        itemImage.sprite = materialSprite [itemId];
+        //前回の設定で隠した画像を表示に戻す.
+        itemImage.enabled = true;
+    }
+
+    /// <summary>
     /// 割引中のオブジェクトを非表示
     /// </summary>
     public void SaleItemImage() {
